The warm highlight shades and the navy border in the console's tool bar and menu palette are written out again in every property that uses them. Retuning the checked, pressed or selected look, or the accent border, means finding five or six matching literals, and one missed stop turns a flat button fill into a gradient or leaves a check box out of step with its button. Each of these four colors should be set in a single place that every related button, check and menu item color follows. The colors the console shows today must stay exactly as they are.

The palette treats the button states as families, but the code only says so in comments. The amber for the checked state, 255,213,140, is typed into the three gradient stops and the highlight of the checked button, and again into CheckBackground. Nothing ties those five literals together. The comment above the checked block even warns that changing one stop on its own turns the flat fill into a gradient, so the hazard is known and is left for the next person to avoid.

The same holds for the other states. The pressed shade, 254,142,75, stands in four button properties and in CheckPressedBackground. The selected shade, 255,244,204, stands in four button properties, in CheckSelectedBackground and in MenuItemSelected, which sits well away from the buttons. The navy border, 0,0,128, is in five properties, and its comment says outright that a new accent border means editing all five. That makes twenty-one properties carrying four distinct values.

Take a concrete retune: somebody wants a deeper amber, say 255,200,110, and changes ButtonCheckedGradientBegin and ButtonCheckedGradientEnd but overlooks the middle stop. Under the present lines the checked button then asks for 255,200,110 at both ends and 255,213,140 in the middle, a faint band nobody intended, and CheckBackground still returns 255,213,140, so a checked menu item no longer matches a checked button. With a single definition of the checked shade, the same wish is one changed literal, and all five properties return 255,200,110 together.

So I give each of the four colors one private definition at the top of the class and have the twenty-one properties return it. I call them CheckedShade, PressedShade, SelectedShade and AccentBorder, after the role and not the hue. A name such as amber or navy would become wrong the first time somebody retunes the value, and retuning is the reason for doing this at all.

The code suggests another route: let the check backgrounds return the matching button property, since the comment there says they reuse the button colors. I decide against it. It would make one arbitrary stop, probably the begin stop, the master for its family. Somebody who later wants a real gradient on the checked button would change that stop and drag the check background along without meaning to. A definition that belongs to no single property avoids this, and a property can still leave its family by returning a value of its own.

Color is a struct built by a method call, so it cannot be a const. A static readonly field is the nearest thing, and it keeps each value in the same Color.FromArgb form the class already uses. Sharing a field is safe because Color is an immutable value type: each getter hands its caller a copy, and no caller can alter the palette through it. None of the four initializers depends on another, so their order does not matter.

The public surface stays as it is. Every property keeps its name, its type and its getter-only shape. The console's color table overrides its members by returning these properties one for one, for example ButtonPressedHighlight and CheckSelectedBackground, and those overrides compile unchanged and receive equal values. The new fields are private, so nothing outside the class can begin to depend on them.

For today's values the outcome is identical. ButtonPressedGradientMiddle gives 254,142,75 with alpha 255 now, because the three-argument FromArgb yields an opaque color, and it gives the same through PressedShade. MenuItemBorder gives 0,0,128 in both cases. The fields use the same overload with the same numbers, so even a comparison of Color values, which also looks at how a color was created, still finds them equal.

I leave the blues alone on purpose. They are mostly ends and middles of real gradients, where two properties holding the same number is not the same as being one setting. MenuItemPressedGradientBegin, next to MenuItemBorder, is a good example: it is a pale 227,239,255 although its name says pressed, and its comment explains that it does not take the warm press shade. It must not be pulled into PressedShade merely because of its name, and it keeps its literal.

Several comments need to follow the code. The file header says every property returns a new Color, which is no longer a fair description once some of them return a shared value, so it now says where the state colors live and that the rest stay in their properties. The checked comment keeps the warning about the gradient but ties it to giving one stop a value of its own. The border comment drops the advice to edit five places, and the selected comment now says that the menu item and the check background share the shade instead of repeating it.

The main risk is a slip in the substitution: a border property pointed at a fill shade, or a pressed property at the selected shade, would compile without complaint because everything is a Color. The order of the check properties deserves care here, since CheckBackground is the checked state, CheckPressedBackground the pressed one and CheckSelectedBackground the selected one. MenuItemSelected and MenuItemBorder also need attention, because they sit apart from the button properties.

A test worth having pins the ARGB value of each of the twenty-one properties: FFFFD58C for the five checked ones, FFFE8E4B for the five pressed ones, FFFFF4CC for the six selected ones and FF000080 for the five borders. It should compare against literal numbers and not compare properties with each other, because a wrong shared value would pass the latter. One further check that MenuItemPressedGradientBegin and MenuItemPressedGradientEnd are still 227,239,255 would guard the one exception that a later tidy-up is most likely to sweep in by mistake.

@@ -1,8 +1,9 @@
 /*
- * Every property returns a new opaque Color from three RGB components. The values repeat in
- * families. One pale blue starts most bar and margin gradients, and a deeper blue ends them. Three
- * warm shades mark the checked, pressed and selected states. Begin, middle and end often share one
- * value, which gives a flat fill instead of a gradient.
+ * Every property returns an opaque Color made of three RGB components. The values repeat in
+ * families. Three warm shades mark the checked, pressed and selected states; they and the navy
+ * border are defined once at the top of the class, while every other color stands in the property
+ * that returns it. One pale blue starts most bar and margin gradients, and a deeper blue ends them.
+ * Begin, middle and end often share one value, which gives a flat fill instead of a gradient.
  */
 using System.Drawing;
 
@@ -15,44 +16,53 @@
 	public static class SQLsafeProfessionalColors
 	{
 		/// <summary>
-		/// Checked buttons use the same amber for every stop and for the highlight; changing one
-		/// stop on its own turns the flat fill into a gradient.
+		/// The state colors shared by buttons, check backgrounds and menu items. Retune a state
+		/// here, and every property that shows it follows.
 		/// </summary>
-		public static Color ButtonCheckedGradientBegin { get { return Color.FromArgb(255, 213, 140); } }
-		public static Color ButtonCheckedGradientEnd { get { return Color.FromArgb(255, 213, 140); } }
-		public static Color ButtonCheckedGradientMiddle { get { return Color.FromArgb(255, 213, 140); } }
-		public static Color ButtonCheckedHighlight { get { return Color.FromArgb(255, 213, 140); } }
+		private static readonly Color CheckedShade = Color.FromArgb(255, 213, 140);
+		private static readonly Color PressedShade = Color.FromArgb(254, 142, 75);
+		private static readonly Color SelectedShade = Color.FromArgb(255, 244, 204);
+		private static readonly Color AccentBorder = Color.FromArgb(0, 0, 128);
+
+		/// <summary>
+		/// Checked buttons use the same amber for every stop and for the highlight; giving one
+		/// stop a value of its own turns the flat fill into a gradient.
+		/// </summary>
+		public static Color ButtonCheckedGradientBegin { get { return CheckedShade; } }
+		public static Color ButtonCheckedGradientEnd { get { return CheckedShade; } }
+		public static Color ButtonCheckedGradientMiddle { get { return CheckedShade; } }
+		public static Color ButtonCheckedHighlight { get { return CheckedShade; } }
 		/// <summary>
 		/// Navy 0,0,128 is the border for highlighted and pressed buttons and for menu items, five
-		/// properties in all, so a new accent border means editing all five.
+		/// properties in all, which take it from AccentBorder.
 		/// </summary>
-		public static Color ButtonCheckedHighlightBorder { get { return Color.FromArgb(0, 0, 128); } }
-		public static Color ButtonPressedBorder { get { return Color.FromArgb(0, 0, 128); } }
+		public static Color ButtonCheckedHighlightBorder { get { return AccentBorder; } }
+		public static Color ButtonPressedBorder { get { return AccentBorder; } }
 		/// <summary>
 		/// Pressed is the darkest of the three warm shades, 254,142,75, so a press stands out more
 		/// than a hover or a check.
 		/// </summary>
-		public static Color ButtonPressedGradientBegin { get { return Color.FromArgb(254, 142, 75); } }
-		public static Color ButtonPressedGradientEnd { get { return Color.FromArgb(254, 142, 75); } }
-		public static Color ButtonPressedGradientMiddle { get { return Color.FromArgb(254, 142, 75); } }
-		public static Color ButtonPressedHighlight { get { return Color.FromArgb(254, 142, 75); } }
-		public static Color ButtonPressedHighlightBorder { get { return Color.FromArgb(0, 0, 128); } }
+		public static Color ButtonPressedGradientBegin { get { return PressedShade; } }
+		public static Color ButtonPressedGradientEnd { get { return PressedShade; } }
+		public static Color ButtonPressedGradientMiddle { get { return PressedShade; } }
+		public static Color ButtonPressedHighlight { get { return PressedShade; } }
+		public static Color ButtonPressedHighlightBorder { get { return AccentBorder; } }
 		/// <summary>
 		/// Selected uses the palest warm shade, 255,244,204, which MenuItemSelected and
-		/// CheckSelectedBackground repeat.
+		/// CheckSelectedBackground share.
 		/// </summary>
-		public static Color ButtonSelectedGradientBegin { get { return Color.FromArgb(255, 244, 204); } }
-		public static Color ButtonSelectedGradientEnd { get { return Color.FromArgb(255, 244, 204); } }
-		public static Color ButtonSelectedGradientMiddle { get { return Color.FromArgb(255, 244, 204); } }
-		public static Color ButtonSelectedHighlight { get { return Color.FromArgb(255, 244, 204); } }
-		public static Color ButtonSelectedHighlightBorder { get { return Color.FromArgb(0, 0, 128); } }
+		public static Color ButtonSelectedGradientBegin { get { return SelectedShade; } }
+		public static Color ButtonSelectedGradientEnd { get { return SelectedShade; } }
+		public static Color ButtonSelectedGradientMiddle { get { return SelectedShade; } }
+		public static Color ButtonSelectedHighlight { get { return SelectedShade; } }
+		public static Color ButtonSelectedHighlightBorder { get { return AccentBorder; } }
 		/// <summary>
 		/// The check backgrounds reuse the checked, pressed and selected button colors in that
 		/// order, so a check box matches a button in the same state.
 		/// </summary>
-		public static Color CheckBackground { get { return Color.FromArgb(255, 213, 140); } }
-		public static Color CheckPressedBackground { get { return Color.FromArgb(254, 142, 75); } }
-		public static Color CheckSelectedBackground { get { return Color.FromArgb(255, 244, 204); } }
+		public static Color CheckBackground { get { return CheckedShade; } }
+		public static Color CheckPressedBackground { get { return PressedShade; } }
+		public static Color CheckSelectedBackground { get { return SelectedShade; } }
 		/// <summary>
 		/// Grip and separator lines share one pair: dark 106,140,203 and white.
 		/// </summary>
@@ -69,14 +79,14 @@
 		public static Color ImageMarginRevealedGradientBegin { get { return Color.FromArgb(227, 239, 255); } }
 		public static Color ImageMarginRevealedGradientEnd { get { return Color.FromArgb(123, 164, 224); } }
 		public static Color ImageMarginRevealedGradientMiddle { get { return Color.FromArgb(203, 225, 252); } }
-		public static Color MenuItemBorder { get { return Color.FromArgb(0, 0, 128); } }
+		public static Color MenuItemBorder { get { return AccentBorder; } }
 		/// <summary>
 		/// A pressed menu item fills with flat pale blue, not the warm press shade that buttons
 		/// use.
 		/// </summary>
 		public static Color MenuItemPressedGradientBegin { get { return Color.FromArgb(227, 239, 255); } }
 		public static Color MenuItemPressedGradientEnd { get { return Color.FromArgb(227, 239, 255); } }
-		public static Color MenuItemSelected { get { return Color.FromArgb(255, 244, 204); } }
+		public static Color MenuItemSelected { get { return SelectedShade; } }
 		/// <summary>
 		/// The menu strip, overflow button, rafting container, status strip, content panel, tool
 		/// strip and strip panel all run from 227,239,255 to 158,190,245, so neighbouring strips
